Enrolling a student in several activities is slow: the form closes after every enrolment and has to be opened again for the next one. Staff should be able to save one activity and go straight on to the next for the same student, seeing how many have been saved so far. Saving one and closing with Aceptar must work as it does now, and once something is saved, Aceptar with a blank choice should simply close. Every enrolment, the first included, should start with no activity selected, and typed text that matches no selected activity must not be saved.

Today Aceptar_Click does everything in one go: if the combo box text is not empty it validates, ends the edit, updates the table and calls Close(). The row being saved is prepared only in the Load handler, straight after the activity groups are filled. One opening of the form can therefore produce only one enrolment, and a student who joins three activities needs three openings. The need is to run the "prepare a row" and "save a row" steps more than once while the form stays open.

Both steps exist already, so I separate them from the events that trigger them. The row preparation becomes NuevaInscripcion, called from Load after the fill, and the saving becomes Guardar, which returns whether it saved. Aceptar_Click closes when Guardar succeeds, and a second button calls NuevaInscripcion instead. I prefer this to asking "another one?" in a message box after each save, because that would put an extra dialog in front of everyone who adds a single activity. The form is opened from Alumnos with the parameterless constructor and is also exercised by a test for the student's record, so the ordinary choose-and-accept path should gain no new prompt.

The button is created in the constructor, docked to the bottom, with the form made taller by the button's height. That gives it a strip of its own instead of a guessed position among the designed controls. If any of those controls is anchored to the bottom edge it would move with the edge, so the layout deserves a look on screen. The public surface stays the same: the constructor still takes nothing.

The delicate part is the combo box. Load only sets its Text to an empty string, which blanks what is displayed but does not necessarily clear the selected item. For a second row that matters, because the activity's Guid and fourth column reach the row only through actividadComboBox_SelectedIndexChanged. If the old item stayed selected behind a blank text, picking it again might not raise the event, and the new row would lack its activity. NuevaInscripcion therefore sets SelectedIndex to -1 as well. The first row goes through the same method, so it too starts with nothing selected.

Clearing the selection raises that same event with SelectedValue null, and the present handler calls ToString() on it directly, which would throw a NullReferenceException. The handler now returns early when SelectedIndex is -1. I considered emptying the two text boxes there instead, but they feed the bound row, and writing an empty string into it gains nothing: a row with no selected activity is refused on saving, and the next choice overwrites both values.

The saving check has to agree with this. At present it looks only at the text, so if someone types "xyz" with no item selected, the condition is true and a row goes to the database without the activity values that only a selection supplies. With the new condition the text must be non-empty and SelectedIndex must differ from -1, so "xyz" gets the existing message and nothing is stored. Text typed over an earlier choice still depends on what the combo box reports as selected; I leave that as it is.

Take a student joining "Ajedrez" and "Coro". Under the present lines, choosing "Ajedrez" and accepting saves one row and closes, and "Coro" needs a fresh opening. Under the new ones, the second button saves "Ajedrez", _guardadas becomes 1, a new row receives its own Guid with the same school year, student and group, and the title ends in " - guardadas: 1". Choosing "Coro" and pressing Aceptar saves the second row and closes.

Once something has been saved, the user may find there is nothing left to add. Showing "No ha selecionado una actividad" at that point would be wrong, so Aceptar closes directly when _guardadas is above zero and the text is blank. On a fresh form the count is zero, so a blank choice still brings up the message and the form stays open. Rows already saved are in the database and leaving the form does not undo them, which is why the count appears in the title. Choosing the same activity twice is not prevented, just as none of these lines prevents it across two openings today.

A test should pin down that two activities saved in one opening give two rows with different Guids, the same student and group, and each its own activity, including when the first item in the list is chosen. It should also check that one choice followed by Aceptar saves one row and closes, that unmatched text saves nothing, and that Aceptar on a blank choice closes only after an earlier save.

@@ -2,8 +2,9 @@
  * Adds one activity enrolment row for a student. Callers set grupo, guidAlumno and alumno before
  * showing the form. Load then fills the activity-group list, creates a new bound row and fills its
  * hidden fields: a new Guid, the school year, the student and the group. Choosing an activity
- * copies its Guid and fourth column into the row, and Aceptar saves only when an activity has been
- * chosen.
+ * copies its Guid and fourth column into the row. Aceptar saves the row and closes; the button
+ * added in the constructor saves it and starts another row for the same student. Neither saves
+ * unless an activity has been chosen.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
         private string _guidAlumno;
         private string _grupo;
         private string _alumno;
+        private int _guardadas;
 
         Global global = Global.Crear();
 
@@ -24,11 +26,26 @@
         {
             InitializeComponent();
             Enlaces.Eleccion(actividadComboBox);
+
+            // The extra button gets its own strip below the designed controls.
+            Button guardarOtra = new Button();
+            guardarOtra.Name = "GuardarOtra";
+            guardarOtra.Text = "Guardar y añadir otra";
+            guardarOtra.Dock = DockStyle.Bottom;
+            guardarOtra.Click += GuardarOtra_Click;
+            this.Height += guardarOtra.Height;
+            this.Controls.Add(guardarOtra);
         }       
 
         private void AlumnosActividad_Load(object sender, EventArgs e)
         {
             this.actividadesGruposTableAdapter.Fill(this.weldatecDataSet.ActividadesGrupos);
+            NuevaInscripcion();
+        }
+
+        // Starts an empty enrolment row for the student, with no activity chosen.
+        private void NuevaInscripcion()
+        {
             // AddNew must come first: the hidden text boxes are bound to the current row with
             // OnPropertyChanged, so setting their Text writes straight into it.
             actividadesAlumnosBindingSource.AddNew();
@@ -37,22 +54,50 @@
             this.guidAlumnoTextBox.Text = _guidAlumno;
             this.grupoTextBox.Text = _grupo;
             this.actividadComboBox.Text = "";            
+            // Blanking the text can leave the old item selected, and choosing it again would not
+            // raise SelectedIndexChanged.
+            this.actividadComboBox.SelectedIndex = -1;
             this.Text = "Añadir actividad de " + _alumno;
+            if(_guardadas > 0)
+            {
+                this.Text += " - guardadas: " + _guardadas;
+            }
         }
 
         private void Aceptar_Click(object sender, EventArgs e)
         {
-            if(actividadComboBox.Text != "")
+            // With something already saved, a blank choice means there is nothing left to add.
+            if((_guardadas > 0 && actividadComboBox.Text == "") || Guardar())
+            {
+                Close();
+            }
+        }
+
+        private void GuardarOtra_Click(object sender, EventArgs e)
+        {
+            if(Guardar())
+            {
+                NuevaInscripcion();
+                actividadComboBox.Focus();
+            }
+        }
+
+        // Saves the current row. Returns false, after telling the user, if no activity is chosen.
+        private bool Guardar()
+        {
+            if(actividadComboBox.Text != "" && actividadComboBox.SelectedIndex != -1)
             {
                 Enlaces.Validar(this);
                 // EndEdit commits the pending row so that Update sends it to the database.
                 this.actividadesAlumnosBindingSource.EndEdit();
                 this.actividadesAlumnosTableAdapter.Update(this.weldatecDataSet.ActividadesAlumnos);
-                Close();
+                _guardadas++;
+                return true;
             }
             else
             {
                 MessageBox.Show("No ha selecionado una actividad", this.Text);
+                return false;
             }
         }
 
@@ -63,6 +108,11 @@
 
         private void actividadComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // NuevaInscripcion clears the selection; there is nothing to copy then.
+            if(actividadComboBox.SelectedIndex == -1)
+            {
+                return;
+            }
             guidGrupoActividadTextBox.Text = actividadComboBox.SelectedValue.ToString();
             // Copies the chosen group row's fourth column, taken by position, into GrupoActividad.
             grupoActividadTextBox.Text = ((weldatecDataSet.ActividadesGruposRow)((DataRowView)actividadComboBox.SelectedItem).Row).ItemArray[3].ToString();
